A policy can send file transfers to cloud storage, but nothing in it can say whether the chosen storage has been filled in. A missing bucket, or a secret never entered for the chosen sign-in, can go unnoticed until a transfer is tried. We want to ask the file connection which settings its selected storage still needs, and get them back by name, such as "AWSSettings.Bucket". No cloud storage means nothing is missing. For Azure, the storage account and container are enough for now. Settings and saved policies must stay as they are.

FilesBased carries the settings for three cloud stores side by side: AWSSettings, GCSSettings and AzureSettings, each starting as an empty object. These are plain holders of values. A bucket name that was never typed is simply a null Bucket, and nothing at this level distinguishes an incomplete configuration from a finished one.

That matters because blank is an ordinary state here, not a freak one. DefaultPolicy puts a brand new settings object in place for a provider, so right after that every string in it is null. Anyone who wants to warn about it has to know which of the many properties count for the selected store and the selected authentication, and each caller would have to work that out again.

The knowledge belongs next to the properties. I give FilesBased one public question, GetMissingCloudSettings, which looks at Settings.CloudBased and hands over to the matching settings class. Each class then checks its own properties in an internal AddMissing. One large method in FilesBased would also work, but it would put the rules for Cognito fields far from the fields themselves, and whoever adds a property later would be less likely to see them.

I want the answer as a list of names rather than a yes or no. A bare false would tell an administrator that something is wrong and leave them to hunt through a dozen AWS fields. Names such as "AWSSettings.Region" point straight at the property, and the prefix is needed because Bucket exists for both AWS and GCS, and AccessKey for both AWS and Azure.

These are methods and not get-only properties on purpose. The class looks like something that is written out and read back, and some serializers would write a computed property into the saved policy. A method stays out of that, so the stored shape keeps its present members. The editor's check for a modified connection also compares ConnectionPolicy objects, and no new state appears there for it to trip over.

For AWS, Region and Bucket are always asked for. Beyond that it depends on Authentication: "Cognito" asks for the client, both pools, the domain and the redirect address, and "AccessKey" asks for the key and its secret. "Google" is the awkward one, since the secret it relies on is kept with the GCS settings. That is why AddMissing takes the client secret as an argument, and why the name reported is "GCSSettings.ClientSecret", the place where the value has to be entered. Any other mode adds no demand. I leave Account and KeyPrefix out: a prefix is naturally optional, and the account is probably optional too, though that should be checked against the code that signs in.

GCS always needs a Bucket, then the ServiceAccount secret or the ClientSecret according to the mode. For Azure I stop at StorageAccount and Container. Its class has an Authentication property as well as ClientId, TenantId and AccessKey, but nothing beside them fixes which mode needs which. Guessing would produce false warnings, which are worse than a check that openly covers less, so the summary on the Azure class says that the rest depends on the authentication and is not reported.

Take a policy with CloudBased "AWS", Authentication "AccessKey", Region "eu-west-1", Bucket "moves", AccessKey "key1" and a Secret whose Value is null. Today the object just holds those values and offers no verdict. With the new method, Region, Bucket and AccessKey pass, the secret does not, and the result is a list with the single entry "AWSSettings.Secret". If Authentication is then switched to "Google" with everything else untouched, the key and its secret no longer matter, and an empty client secret yields "GCSSettings.ClientSecret" instead.

A second case is CloudBased "GCS" with Authentication "ServiceAccount", a ServiceAccount secret that has a Value, and a Bucket made of two spaces. The property itself accepts the spaces happily. The check uses IsNullOrWhiteSpace, so the outcome is "GCSSettings.Bucket" alone. I prefer that to IsNullOrEmpty, because a blank-looking field is exactly what someone fails to spot on a form. For secrets only the presence of Value is judged; whether it is correct is a question for whoever uses it.

When CloudBased is null, or any text other than the three store names, no case matches and the list comes back empty. The match is case-sensitive, which agrees with the exact comparisons against "AWS", "GCS" and "Azure" that DefaultPolicy already makes. I also ignore Enable: the question is whether the storage settings are complete, and an editor may want to know that while file transfer is still switched off. A caller that only cares about active connections can look at Enable first, and the summary of the method says so.

The small shared check, Require, is a private static method of FilesBased. The nested settings classes can call it directly, so nothing new becomes visible outside except the one public method. The names are written as literals, because a nested class naming a property of its outer class is clumsy and the Google case crosses from one class to another anyway. The cost is that a misspelt name would compile, so the tests have to compare whole strings.

Those tests should pin a new FilesBased giving an empty list, a new one with "AWS" giving "AWSSettings.Region" then "AWSSettings.Bucket", and each authentication mode both empty and complete. They should also confirm that filling GCS fields does not satisfy an AWS bucket, that an Azure policy with only its account and container set reports nothing, and that a round trip through whatever saves the policy gives the same output as before. Showing the list in the editor is a separate step; here I only make the answer available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PCmover.Infrastructure
@@ -78,6 +79,35 @@
                 public GCSCloudSettings GCSSettings { get; set; } = new GCSCloudSettings();
                 public AzureCloudSettings AzureSettings { get; set; } = new AzureCloudSettings();
 
+                /// <summary>
+                /// The names of the settings that the cloud storage chosen in <see cref="FileSettings.CloudBased"/>
+                /// still needs, such as "AWSSettings.Bucket". Empty when nothing is missing or no cloud storage is
+                /// used. <see cref="Enable"/> is not looked at.
+                /// </summary>
+                public IList<string> GetMissingCloudSettings()
+                {
+                    var missing = new List<string>();
+                    switch (Settings.CloudBased)
+                    {
+                        case "AWS":
+                            AWSSettings.AddMissing(missing, GCSSettings.ClientSecret);
+                            break;
+                        case "GCS":
+                            GCSSettings.AddMissing(missing);
+                            break;
+                        case "Azure":
+                            AzureSettings.AddMissing(missing);
+                            break;
+                    }
+                    return missing;
+                }
+
+                /// <summary> Adds the setting's name to the missing ones if its value is blank. </summary>
+                private static void Require(IList<string> missing, string name, string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+                }
+
                 public class FileSettings
                 {
                     public bool ShowDelete { get; set; }
@@ -118,6 +148,30 @@
                     public CloudSecret Secret { get; set; } = new CloudSecret();
                     public string Domain { get; set; }
                     public string RedirectUrl { get; set; }
+
+                    /// <summary> Adds what is missing; a Google user signs in with the client secret of the GCS settings. </summary>
+                    internal void AddMissing(IList<string> missing, CloudSecret googleClientSecret)
+                    {
+                        Require(missing, "AWSSettings.Region", Region);
+                        Require(missing, "AWSSettings.Bucket", Bucket);
+                        switch (Authentication)
+                        {
+                            case "Cognito":
+                                Require(missing, "AWSSettings.ClientId", ClientId);
+                                Require(missing, "AWSSettings.UserPoolId", UserPoolId);
+                                Require(missing, "AWSSettings.IdentityPoolId", IdentityPoolId);
+                                Require(missing, "AWSSettings.Domain", Domain);
+                                Require(missing, "AWSSettings.RedirectUrl", RedirectUrl);
+                                break;
+                            case "Google":
+                                Require(missing, "GCSSettings.ClientSecret", googleClientSecret.Value);
+                                break;
+                            case "AccessKey":
+                                Require(missing, "AWSSettings.AccessKey", AccessKey);
+                                Require(missing, "AWSSettings.Secret", Secret.Value);
+                                break;
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -131,8 +185,26 @@
                     public string KeyPrefix { get; set; }
                     public CloudSecret ClientSecret { get; set; } = new CloudSecret();
                     public CloudSecret ServiceAccount { get; set; } = new CloudSecret();
-                }
-
+
+                    internal void AddMissing(IList<string> missing)
+                    {
+                        Require(missing, "GCSSettings.Bucket", Bucket);
+                        switch (Authentication)
+                        {
+                            case "ServiceAccount":
+                                Require(missing, "GCSSettings.ServiceAccount", ServiceAccount.Value);
+                                break;
+                            case "OAuth2":
+                                Require(missing, "GCSSettings.ClientSecret", ClientSecret.Value);
+                                break;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Azure storage. StorageAccount and Container are always needed; what else is needed depends on
+                /// Authentication and is not reported by <see cref="GetMissingCloudSettings"/>.
+                /// </summary>
                 public class AzureCloudSettings
                 {
                     public string StorageAccount { get; set; }
@@ -142,6 +214,12 @@
                     public string ClientId { get; set; }
                     public string TenantId { get; set; }
                     public CloudSecret AccessKey { get; set; } = new CloudSecret();
+
+                    internal void AddMissing(IList<string> missing)
+                    {
+                        Require(missing, "AzureSettings.StorageAccount", StorageAccount);
+                        Require(missing, "AzureSettings.Container", Container);
+                    }
                 }
 
                 /// <summary> A secret as Encryptor's cipher text, and the FIPS mode it was encrypted in. </summary>
